The sensor front view always ties its three LEDs to the same fixed variables (the emitter colour, the yellow device LED and the green device LED), and nothing outside the control can change that. A form that shows a sensor whose LEDs report other variables cannot reuse this view. It has to copy it instead.

Hosts should be able to bind each LED to any variable name, either in the designer property grid or in code. Each LED should still default to today's variable. A plain `new CtrlSensorFront()` must behave exactly as it does now.

Today the constructor calls InitializeComponent. That method creates the three CtrlLED instances and gives each an empty VariableName. The constructor then writes VAR.EmitterColor.ToString(), VAR.DeviceYellowLED.ToString() and VAR.DeviceGreenLED.ToString() into ledEmitter, ledMark and ledConnect. After that it sets GrayTransparent, DrawBorder and, for the two small LEDs, Rectangular.

The three LED fields are private. The bindings are therefore fixed for the life of the control, and no host can read them or replace them. The control is otherwise generic: a sensor image with three LEDs laid over it. Only the hard-coded bindings tie it to one set of variables.

What I want is one public string property per LED, passed straight through to that LED's VariableName. The properties will be EmitterVariable, MarkVariable and ConnectVariable. Each LED keeps its role (emitter, mark, connect), its place on the image and its look. Only the variable it reports becomes something the host decides.

Holding the names in separate fields would give two sources of truth, and they could drift apart if CtrlLED ever changed the name itself. Reading and writing ledX.VariableName directly avoids that.

The defaults need care. Today they are computed from enum members with ToString(), so they are not compile-time constants. That rules out DefaultValueAttribute, which needs a constant argument.

The usual WinForms answer is the ShouldSerializeX / ResetX pair. The designer finds these methods by name through reflection. ShouldSerializeX tells it whether to write the property into the host's InitializeComponent. ResetX backs the "Reset" entry in the property grid.

So I will keep the three default names in private static readonly fields, computed once from the same VAR members. The constructor will assign them, and the ShouldSerialize and Reset methods will compare against them or restore them. The constructor and the designer then share one definition of "default", with no second spelling of the names.

I also considered passing the names in through a constructor overload. That would not work in the designer, which needs a parameterless constructor and settable properties. It would also leave no way to rebind after construction.

A second idea was to make the LED fields public or internal and let hosts reach into them. That exposes the whole CtrlLED, including its look and AccessType, when only the binding should be open. The three properties are the narrower surface.

Besides the per-LED Reset methods, I will add one public ResetVariables method that puts all three back. A host that rebinds the view for one sensor and later shows a default sensor can then restore the default bindings in one call, without knowing the default names.

The properties get Category and Description attributes so they group sensibly in the property grid. System.ComponentModel is already imported and its Container type is already used in this class, so no new using is needed.

The comments have to follow the behaviour. The file header says the constructor "then sets their names". It will now say that the constructor sets the default names and that a host may rebind them through the three properties. The class summary is still the designer placeholder "Summary description for CtrlSensorFront". I will replace it with one line that names the three LEDs, because the property names refer to those roles.

The comment in the constructor about ordering after InitializeComponent stays true. The default assignments must still come after InitializeComponent, which sets VariableName to an empty string.

Here is what an existing caller gets. DisplayService does `ctrlSensorFront = new CtrlSensorFront();`. With the current lines, ledMark.VariableName ends up as VAR.DeviceYellowLED.ToString(); if VAR is an enum, as it probably is, that string is "DeviceYellowLED". With the new lines, the constructor assigns DefaultMarkVariable, which holds that same string. MarkVariable returns it, and ShouldSerializeMarkVariable returns false. The same holds for the emitter and connect LEDs, so the caller sees no difference.

Now a host that sets MarkVariable to a name of its own. That assignment reaches ledMark.VariableName directly. Reading MarkVariable back gives the new name, and ShouldSerializeMarkVariable turns true, so the designer writes the assignment into the host form. Calling ResetMarkVariable, or ResetVariables, puts "DeviceYellowLED" back, and ShouldSerializeMarkVariable is false again.

Rebinding at run time is the main open question. Whether CtrlLED drops its old subscription and picks up the new variable when VariableName changes after construction depends on its setter, and I have to check that. Because the designer already writes VariableName through the public setter, a changed name probably takes effect. If CtrlLED only subscribes when its handle is created, a late rebind might only show after the next subscription cycle. This is the case a test most needs to pin down: rebind a live control and confirm that the LED follows the new variable.

Null is a smaller edge case. I will not add a guard. A null value simply reaches CtrlLED, which is what already happens when anyone sets VariableName directly, so the behaviour stays where it is decided today. An empty string leaves the LED unbound, which is exactly the state InitializeComponent puts it in. That seems a fair meaning for clearing the property in the grid.

Designer round-trips need some thought too. A form that already contains a CtrlSensorFront has no serialized values for these properties. On load, the constructor applies the defaults and ShouldSerialize reports false, so saving the form writes nothing new.

The look-related assignments in the constructor are not touched. GrayTransparent, Rectangular and DrawBorder keep their values and their order. So do the comment about overriding the designer's false for ledMark and ledConnect, and the statement that all three LEDs end up gray-transparent and borderless. InitializeComponent is also left unchanged: the LEDs are still created there with empty names, and the designer file stays in its generated shape.

A test should pin down four things. First, a freshly constructed control reports the three default names through the properties. Second, a rebound LED reports the new name and is marked for serialization. Third, each Reset method and ResetVariables restore the defaults and clear the serialization flag. Fourth, rebinding one LED leaves the other two alone.

@@ -1,7 +1,9 @@
 /*
  * Draws a sensor body image with three LED controls laid over it and ties each LED to a device
  * variable by name. InitializeComponent creates the LEDs with empty variable names, and the
- * constructor then sets their names and adjusts their look.
+ * constructor then gives them their default names and adjusts their look. A host can bind any
+ * LED to another variable through the EmitterVariable, MarkVariable and ConnectVariable
+ * properties, either in the designer or at run time.
  */
 #region Using directives
 
@@ -15,11 +17,16 @@
 namespace CYLEVIO
 {
 	/// <summary>
-	/// Summary description for CtrlSensorFront.
+	/// Front view of a sensor with LEDs for the emitter, the mark and the connection state.
 	/// </summary>
 	[ComVisible(false)]
 	public class CtrlSensorFront : System.Windows.Forms.UserControl
 	{
+		// Variables the LEDs show unless the host binds them to others.
+		private static readonly string DefaultEmitterVariable = VAR.EmitterColor.ToString();
+		private static readonly string DefaultMarkVariable = VAR.DeviceYellowLED.ToString();
+		private static readonly string DefaultConnectVariable = VAR.DeviceGreenLED.ToString();
+
 		private CtrlLED ledEmitter;
 		private System.Windows.Forms.PictureBox picSensor;
 		private CtrlLED ledMark;
@@ -33,18 +40,18 @@
 
 			// These assignments must come after InitializeComponent, which creates the LEDs and
 			// sets VariableName to an empty string.
-			ledEmitter.VariableName = VAR.EmitterColor.ToString();
+			ledEmitter.VariableName = DefaultEmitterVariable;
 			ledEmitter.GrayTransparent = true;
             ledEmitter.DrawBorder = false;
 
-			ledMark.VariableName = VAR.DeviceYellowLED.ToString();
+			ledMark.VariableName = DefaultMarkVariable;
 			// This replaces the designer's value of false for ledMark and ledConnect. After
 			// construction all three LEDs use GrayTransparent and draw no border.
 			ledMark.GrayTransparent = true;
             ledMark.Rectangular = true;
 			ledMark.DrawBorder = false;
 
-			ledConnect.VariableName = VAR.DeviceGreenLED.ToString();
+			ledConnect.VariableName = DefaultConnectVariable;
 			ledConnect.GrayTransparent = true;
             ledConnect.Rectangular = true;
             ledConnect.DrawBorder = false;
@@ -61,6 +68,92 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Variable bindings
+
+		/// <summary>
+		/// Name of the device variable shown by the emitter LED.
+		/// </summary>
+		[Category("Variables")]
+		[Description("Name of the device variable shown by the emitter LED.")]
+		public string EmitterVariable
+		{
+			get { return ledEmitter.VariableName; }
+			set { ledEmitter.VariableName = value; }
+		}
+
+		private bool ShouldSerializeEmitterVariable()
+		{
+			return EmitterVariable != DefaultEmitterVariable;
+		}
+
+		/// <summary>
+		/// Binds the emitter LED to its default variable again.
+		/// </summary>
+		public void ResetEmitterVariable()
+		{
+			EmitterVariable = DefaultEmitterVariable;
+		}
+
+		/// <summary>
+		/// Name of the device variable shown by the mark LED.
+		/// </summary>
+		[Category("Variables")]
+		[Description("Name of the device variable shown by the mark LED.")]
+		public string MarkVariable
+		{
+			get { return ledMark.VariableName; }
+			set { ledMark.VariableName = value; }
+		}
+
+		private bool ShouldSerializeMarkVariable()
+		{
+			return MarkVariable != DefaultMarkVariable;
+		}
+
+		/// <summary>
+		/// Binds the mark LED to its default variable again.
+		/// </summary>
+		public void ResetMarkVariable()
+		{
+			MarkVariable = DefaultMarkVariable;
+		}
+
+		/// <summary>
+		/// Name of the device variable shown by the connect LED.
+		/// </summary>
+		[Category("Variables")]
+		[Description("Name of the device variable shown by the connect LED.")]
+		public string ConnectVariable
+		{
+			get { return ledConnect.VariableName; }
+			set { ledConnect.VariableName = value; }
+		}
+
+		private bool ShouldSerializeConnectVariable()
+		{
+			return ConnectVariable != DefaultConnectVariable;
+		}
+
+		/// <summary>
+		/// Binds the connect LED to its default variable again.
+		/// </summary>
+		public void ResetConnectVariable()
+		{
+			ConnectVariable = DefaultConnectVariable;
+		}
+
+		/// <summary>
+		/// Binds all three LEDs to their default variables again.
+		/// </summary>
+		public void ResetVariables()
+		{
+			ResetEmitterVariable();
+			ResetMarkVariable();
+			ResetConnectVariable();
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
